ThemeModule loses changes made while RestoreAsync is waiting for Redis. A theme started for a new period in that window is overwritten by the stored older one, a stopped theme comes back, and a clear misses everything still on its way. A save in the window writes a half-empty map over the stored one. We want starts, stops and clears made during a restore to still hold once it finishes, and a requested save to write only after loading succeeds, even though its SaveAsync call may complete earlier. The stored format must stay as it is.

RestoreAsync empties m_Datas, awaits LoadDDataAsync, and then assigns every loaded entry into the map without looking at what is there. Between the emptying and the assignment the module is open to any other call, because an await hands control back. Start, Stop, Clear and SaveAsync all work on m_Datas as if it were complete, and in that window it is not.

Take a stored map with theme 5 at StartTime 100 and theme 7 at StartTime 100. A restore begins, and while it waits, Start(5, 200) runs. Get(5, 200) is null, so a fresh entry for period 200 goes in and is marked dirty. Then the load returns and m_Datas[5] is replaced by the period 100 entry. From then on Get(5, 200) answers null although the theme has been started, and it stays that way until somebody calls Start again.

Saving makes it worse. If SaveAsync runs in the same window, it sees one dirty entry and writes a map holding only theme 5 over the stored one, which drops theme 7 from Redis. If the load still returns the older map, memory gets theme 7 back, but nothing is dirty any more, so the next save returns early. The stored copy stays short until something else changes, and a restart before then loses theme 7.

Stop and Clear fail more quietly. Stop(7) during the load finds nothing to remove, so m_Removed is not set, and the loaded entry then brings theme 7 back. Clear walks the values of a map that is empty or nearly so, and the entries that arrive afterwards carry their old contents. In both cases the caller has no sign that the call did nothing.

The rule I want is that a call made during the load ends up, as far as is practical, where it would have ended had it run just after the load. That is already the meaning of Start after a restore: same period keeps the stored data, another period replaces it. So the module needs to remember a little about the window: which ids were stopped, whether a clear happened, and whether a save was asked for. I keep this in one small private object that exists only while a load is pending, so a null field doubles as the test for being outside the window.

One tempting alternative is to load first and empty memory only when the result arrives. That keeps the map full during the wait, but the final replacement still throws away a Start or a Stop made meanwhile, and Get would serve stale data where it gives null today. Another is to refuse or queue Start and Stop, but they are synchronous and callers probably read the entry straight after starting, so they have to act at once.

When the loaded entries are applied, a stopped id is checked first. Its stored entry is skipped and m_Removed is set, since Redis still holds the theme and the next save has to rewrite the map without it. This also covers a stop followed by a start: the stored data is not revived even if the period matches, and the empty entry from the later Start stays. That is the same outcome as stopping and starting a theme after a restore.

Next comes the period comparison. If memory already has the id with a different StartTime, the entry started during the load stays, still dirty. If the StartTime is equal, the stored data takes the place of the empty one, as it does now, so a normal start that races the restore does not wipe progress. Anything written into the provisional entry in between is lost, which is also true today; merging two DData trees would need knowledge of their contents that this class does not have. With a clear noted, each loaded entry is built through CreateData and then reset with its own Clear, so subclasses still get their own data type and the reset is marked dirty.

For saves I follow what SaveAsync already does when Redis is absent: return and leave the flags set. The difference is that the request is remembered and Save runs when the load completes. The check has to come before the dirty computation, because a Stop on an entry that has not arrived sets no flag yet, and the request would otherwise be forgotten. The cost is that someone awaiting SaveAsync in the window gets completion before the write, which a caller would notice and which I consider better than writing an incomplete map. The program collects SaveAsync results into a task list, so it is worth checking that no such list is awaited as a final flush while a restore is pending.

I use Save rather than awaiting SaveAsync at the end of the restore. The restore has done its job once memory is filled, and a failing write should not look like a failing load. With the earlier example the new flow ends with theme 5 at 200 and theme 7 at 100 in memory, and one write that contains both under the same keys and the same st and db fields as before.

A load that throws needs care. The exception still reaches the caller, but the window has to close, or every later save would be held back for good, hence the finally block. The requested save does not run then, because memory lacks whatever was stored. The flags on started entries remain, so a later save writes as it would today; whether a module should go on saving after a failed load is a separate question that I leave alone.

Two restores of the same module can overlap, even if that is unlikely. A plain boolean would be cleared by whichever load finished first, so I count the loads and share the notes between them. The second restore does not empty memory again, since the first one did that and what is there now was started since or has just been loaded. Each caller still finds memory filled when its own load returns, and the held-back save waits for the last one.

A missing Redis connection needs no window, as nothing is awaited: memory is emptied and the method returns. A missing key gives a null map, so nothing is applied, but the window still closes and a requested save still runs. That matters on a first launch, when a theme may be started before the empty load comes back. With no start, stop, clear or save during the load, the resulting map is the same as today.

Tests need a load that can be held open. With themes 5 and 7 stored at 100, they should pin that Start(5, 200) survives, that Start(5, 100) yields the stored data, that Stop(7) stays stopped and the next save omits it, and that stop then start at 100 gives an empty entry. They should also check that Clear empties what arrives, that a save during the load produces no write until it finishes and then a complete one, and that after a throwing load a later save works again.

@@ -2,7 +2,9 @@
  * Keeps the server-wide working data for one theme type, with one entry per theme id, each tied to
  * the period start time it belongs to. Start creates or keeps an entry, and Stop removes it.
  * SaveAsync writes the whole map to one common Redis key, and only when an entry is dirty or
- * something was removed. RestoreAsync replaces memory with what Redis holds.
+ * something was removed. RestoreAsync replaces memory with what Redis holds, except that a Start,
+ * Stop or Clear made while it loads still takes effect, and a save asked for in that time waits
+ * until the load is done.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
         /// </summary>
         protected readonly Dictionary<int, ThemeModuleData> m_Datas = new Dictionary<int, ThemeModuleData>();
 
+        /// <summary>
+        /// Notes on what happened since RestoreAsync began loading; null when no load is pending.
+        /// </summary>
+        private PendingRestore m_Restore;
+
         public string Type { get; }
 
         public string RedisKey => KEY_PREFIX + Type;
@@ -69,7 +76,9 @@
         {
             // For the same period (for example after RestoreAsync) the existing data is kept.
             // Otherwise the entry is replaced and marked dirty, so the next save records the new
-            // period.
+            // period. While RestoreAsync is loading, the new entry is provisional: stored data of
+            // the same period takes its place unless the theme was also stopped during the load,
+            // and stored data of another period never does.
             if (Get(id, startTime) == null)
             {
                 m_Datas[id] = CreateData(id, startTime, new DData());
@@ -82,6 +91,9 @@
         /// </summary>
         public void Stop(int id)
         {
+            // While RestoreAsync is loading, the theme may still be in the stored map, so the id
+            // is noted whether or not memory holds it.
+            m_Restore?.Stopped.Add(id);
             if (m_Datas.Remove(id))
             {
                 // A removal leaves no dirty entry behind, so this flag is what makes the next save
@@ -94,6 +106,11 @@
 
         public void Clear()
         {
+            if (m_Restore != null)
+            {
+                // Entries that are still being loaded are reset when they arrive.
+                m_Restore.Cleared = true;
+            }
             // Resets each entry's DB but keeps the entries and their periods.
             foreach (ThemeModuleData data in m_Datas.Values)
             {
@@ -107,10 +124,18 @@
         }
 
         /// <summary>
-        /// 有变化时把全部工作数据写回 Redis。
+        /// 有变化时把全部工作数据写回 Redis。恢复进行中时不写，等恢复完成后再写。
         /// </summary>
         public async ETTask SaveAsync()
         {
+            // Memory is incomplete while RestoreAsync is loading, and writing it would drop the
+            // stored themes that have not arrived. This comes before the dirty check because a
+            // Stop of such a theme sets no flag until the load is done.
+            if (m_Restore != null)
+            {
+                m_Restore.SaveRequested = true;
+                return;
+            }
             bool dirty = m_Removed;
             foreach (ThemeModuleData data in m_Datas.Values)
             {
@@ -134,29 +159,99 @@
             await Redis.COMMON.SafeSaveDDataAsync(RedisKey, all);
         }
 
+        /// <summary>
+        /// 用 Redis 中的数据替换内存数据。加载期间的开启、关闭和清空在恢复后仍然有效。
+        /// </summary>
         public async ETTask RestoreAsync()
         {
             // Memory is emptied first, so a missing Redis connection or Redis key leaves the
-            // module empty rather than stale.
-            m_Datas.Clear();
+            // module empty rather than stale. A restore that joins one already loading leaves
+            // memory alone, because it only holds what was started or loaded since then.
+            if (m_Restore == null)
+            {
+                m_Datas.Clear();
+            }
             if (Redis.COMMON == null)
             {
                 return;
             }
-            DData all = await Redis.COMMON.LoadDDataAsync(RedisKey);
-            if (all == null)
-            {
-                return;
-            }
+            PendingRestore restore = m_Restore ?? (m_Restore = new PendingRestore());
+            restore.Loads++;
+            try
+            {
+                DData all = await Redis.COMMON.LoadDDataAsync(RedisKey);
+                if (all != null)
+                {
+                    ApplyLoaded(all, restore);
+                }
+            }
+            finally
+            {
+                // A failed load ends the wait as well, or later saves would be held back forever.
+                restore.Loads--;
+                if (restore.Loads == 0)
+                {
+                    m_Restore = null;
+                }
+            }
+            // Not reached when the load throws: memory then lacks the stored themes, so the save
+            // that was held back is not run.
+            if (m_Restore == null && restore.SaveRequested)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded entries into memory, giving way to what Start, Stop and Clear did while the
+        /// load was pending.
+        /// </summary>
+        private void ApplyLoaded(DData all, PendingRestore restore)
+        {
             foreach (KeyValuePair<string, object> pair in all)
             {
                 // Entries whose key is not an int, or whose value is not a DData, are skipped; st
                 // and db match the keys Export writes.
-                if (pair.Value is DData db && int.TryParse(pair.Key, out int id))
-                {
-                    m_Datas[id] = CreateData(id, db.QueryLong("st"), db.QueryData("db", true));
-                }
-            }
+                if (!(pair.Value is DData db) || !int.TryParse(pair.Key, out int id))
+                {
+                    continue;
+                }
+                if (restore.Stopped.Contains(id))
+                {
+                    // Redis still holds the stopped theme, so the next save has to rewrite it.
+                    m_Removed = true;
+                    continue;
+                }
+                long startTime = db.QueryLong("st");
+                if (m_Datas.TryGetValue(id, out ThemeModuleData started) && started.StartTime != startTime)
+                {
+                    // Another period was started during the load and replaces the stored one.
+                    continue;
+                }
+                ThemeModuleData data = CreateData(id, startTime, db.QueryData("db", true));
+                if (restore.Cleared)
+                {
+                    data.Clear();
+                }
+                m_Datas[id] = data;
+            }
+        }
+
+        /// <summary>
+        /// What happened to the module while RestoreAsync was waiting for Redis.
+        /// </summary>
+        private class PendingRestore
+        {
+            /// <summary>
+            /// Loads still under way; overlapping restores share one set of notes.
+            /// </summary>
+            public int Loads;
+
+            public readonly HashSet<int> Stopped = new HashSet<int>();
+
+            public bool Cleared;
+
+            public bool SaveRequested;
         }
     }
 
